The PostChecker tests pin most shared-slot and update-bit rules well inside or well outside their limits. A checker that ignored a PDU's length when testing whether it fits the frame, or that was one bit off at the edge of a PDU or signal, could still satisfy the present cases. Nothing shows that overlapping PDUs in different slots or on different channels are accepted, or that a third PDU in a slot is compared too. Please cover both sides of these limits, including position correction and common cycles, and keep every existing expectation.

I start from what the present cases can and cannot tell apart. The test for a PDU lying in its frame gives frame A a fixed payload of 1 byte and varies only the slot and the byte position. With a 1-byte PDU, asking whether the start lies in the frame and asking whether the whole PDU lies in the frame are the same question. So a checker that looks only at the start position satisfies all four rows, although it gets every longer PDU at the end of a frame wrong.

An example makes that concrete. In slot 10, which is static with 16 bytes, the present rows place A at byte 15, which passes, and at byte 16, which is refused. A 2-byte PDU at byte 15 occupies bytes 15 and 16 and has to be refused, while the same PDU at byte 14 ends exactly on byte 15 and has to pass. No present row can express either, because the payload is not a parameter. Once it is one, byte 14 with 2 bytes expects no message and byte 15 with 2 bytes expects IOSignalIsNotWithinPDU A.fx.

The dynamic segment has a second gap. Its rows are byte 16, which passes, and byte 254, which is refused, so the real limit may sit anywhere between them. With 254 bytes the last valid byte is 253, and I want a 1-byte PDU there to be accepted. With 2 bytes the pair becomes 252 and 253: the first fits exactly, the second reaches byte 254 and is refused. The four present combinations stay, each with payload 1, so no existing expectation is lost.

The shared-slot update bits have the same shape of problem. Bit 128 is refused as outside, but bit 127, the last one of a 128-bit frame, has no case. Bits 3 and 12 sit in the middle of the PDUs of A and B, so a range comparison that is wrong by one at either end stays unnoticed. The useful values are 7 and 8, where the reported partner changes from A to B, and 15 and 16, where the overlap with B ends. For B's update bit I add 7, the last bit of A's PDU, and 16, the first free bit behind its own PDU.

For common cycles the present comment gives the rule: the difference of the base cycles modulo the smaller repetition has to be zero. The existing refused rows both use bases 1 and 5 with repetitions 4 and 8. I add a PDU sent in every cycle, 0/1 against 1/2, which must collide since anything modulo 1 is zero. Then 0/2 against 2/4 collides, because 2 modulo 2 is zero, while 0/2 against 3/4 does not, because 3 modulo 2 is 1. Finally 0/4 against 2/4 has a difference of 2, which is not zero modulo 4, so the two frames never meet.

Rather than only varying numbers, I also want to state when a comparison takes place at all. Two PDUs whose bytes overlap are a conflict only when they are sent in the same slot of the same channel. I therefore take one overlapping pair, A with 2 bytes at byte 0 and B with 1 byte at byte 1, and place it in all four combinations of same or other slot and same or other channel. Only the combination with both the same expects the overlap message; the other three expect silence. Keeping the bytes identical across the rows means that placement is the only thing that can change the result.

The second structural gap is the number of PDUs. A pair cannot distinguish a checker that compares every PDU with every other from one that compares each only with the first in the slot. I put A on byte 0 and B on byte 1 and move C. At byte 0 it must be reported against A, at byte 1 against B, and at byte 2 it is free. The row at byte 1 is the decisive one, because A takes no part in that conflict.

The order of the two ids in that message deserves care. The established text for a pair is A.fx B.fx, the earlier frame first, and I expect the same for A.fx C.fx and B.fx C.fx. That is an inference from the pair, and the checker probably walks the frames in the order they are added. If it reports them the other way round, the expectation needs checking against the intended rule before anything else is touched.

For position correction, the doc comment says that correction applies to PDU with little endian and to SimpleCounter with big endian, but its update-bit example is only the little one. I add the counterpart: under SimpleCounter, A's big bit 8 becomes 15 and meets B's uncorrected little bit 15, so the update bits overlap. The same raw values 8 and 15 under PDU with both big stay distinct. With both little they swap to 15 and 8 and are still distinct, which catches a checker that mirrors only one of the two. SimpleCounter with both little and Macrotick with both big complete the uncorrected side.

The signal rule has a single refused case: update bit 16 in a 2-byte frame. On its own that does not prove the frame's own payload is the limit in a graded way, since a fixed limit of 16 bits satisfies it too. I turn it into a theory over payload and bit. With 2 bytes, 15 passes and 16 is refused; with 3 bytes, 16 and 23 pass and 24 is refused. Bit 16 thus gives opposite results depending only on the payload, and the signal itself stays at bits 0 to 3, away from every tested bit.

Signal overlaps get edges as well. In big endian, S1 is bits 0 to 7 and S2 bits 8 to 15, so 7 belongs to S1, 8 to S2 and 16 to neither. S2's own update bit is exercised too: bit 3 falls in S1 and bit 12 in S2, and the message should name S2 first because the bit is S2's. Equal update bits already produce a message from each signal's side, so I expect this direction to work the same way.

Little endian needs its own edges, since mirroring moves both signals and bits. S1 becomes 7 to 14 and S2 becomes 15 to 22. Bit 1 turns into 6 and lies in no signal, although its raw value looks as if it were inside S1. Bit 8 turns into 15, the first bit of S2. A checker that mirrors the signals but forgets the update bit gets only the second of these wrong: raw 1 is still clear by luck, but raw 8 is then attributed to S1.

I considered generating all positions in a loop and computing the expected result in the test. That would repeat the checker's own arithmetic, and a shared misunderstanding would pass on both sides. Literal rows with short remarks fit the style of this file, and a failing row names the exact limit that is wrong. I also leave the model builders alone, because they already take every value I need.

What remains to be confirmed is that the checker agrees with all of these expectations, since they follow from the rules stated beside the cases and not from its code. If one disagrees, the row should not simply be turned round; either the rule as written here or the checker is wrong, and that is exactly the question these limits are meant to raise. All present rows keep their values and messages, so whatever is pinned today stays pinned.

@@ -228,15 +228,21 @@
         }
 
         [Theory]
-        [InlineData(10, 15, null)]
-        [InlineData(10, 16, "IOSignalIsNotWithinPDU A.fx")] // static frame: 16 bytes
-        [InlineData(11, 16, null)]                          // dynamic frame: 254 bytes
-        [InlineData(11, 254, "IOSignalIsNotWithinPDU A.fx")]
-        public void SharedSlotPduMustLieInTheFrame(int slot, int bytePos, string refusal)
-        {
-            // Slot 10 is static with 16 bytes, so a 1-byte PDU at byte 15 fits and one at byte 16
-            // does not. Slot 11 is dynamic with 254 bytes, so byte 16 fits and byte 254 does not.
-            IObjectBase port = SingleChannel(), a = Frame(port, "A", slot, 1), b = Frame(port, "B", slot, 1);
+        [InlineData(10, 15, 1, null)]
+        [InlineData(10, 16, 1, "IOSignalIsNotWithinPDU A.fx")] // static frame: 16 bytes
+        [InlineData(10, 14, 2, null)]
+        [InlineData(10, 15, 2, "IOSignalIsNotWithinPDU A.fx")] // starts inside, ends outside
+        [InlineData(11, 16, 1, null)]                          // dynamic frame: 254 bytes
+        [InlineData(11, 253, 1, null)]
+        [InlineData(11, 254, 1, "IOSignalIsNotWithinPDU A.fx")]
+        [InlineData(11, 252, 2, null)]
+        [InlineData(11, 253, 2, "IOSignalIsNotWithinPDU A.fx")]
+        public void SharedSlotPduMustLieInTheFrame(int slot, int bytePos, int payloadA, string refusal)
+        {
+            // Slot 10 is static with 16 bytes, so a 1-byte PDU fits up to byte 15 and a 2-byte PDU
+            // up to byte 14. Slot 11 is dynamic with 254 bytes, so the last fitting positions are
+            // bytes 253 and 252.
+            IObjectBase port = SingleChannel(), a = Frame(port, "A", slot, payloadA), b = Frame(port, "B", slot, 1);
             Timing(a, bytePos, -1);
             Timing(b, 0, -1);
             Expect(refusal);
@@ -247,6 +253,13 @@
         [InlineData(128, -1, "UpdateBitIsNotWithinPDU A.fx")]
         [InlineData(3, -1, "IOSignalIsOverlappingWithUpdateBit A.fx A.fx")]
         [InlineData(12, -1, "IOSignalIsOverlappingWithUpdateBit A.fx B.fx")]
+        [InlineData(127, -1, null)]                                          // last bit of the frame
+        [InlineData(7, -1, "IOSignalIsOverlappingWithUpdateBit A.fx A.fx")]  // last bit of A's PDU
+        [InlineData(8, -1, "IOSignalIsOverlappingWithUpdateBit A.fx B.fx")]  // first bit of B's PDU
+        [InlineData(15, -1, "IOSignalIsOverlappingWithUpdateBit A.fx B.fx")] // last bit of B's PDU
+        [InlineData(16, -1, null)]                                           // first bit behind both PDUs
+        [InlineData(-1, 7, "IOSignalIsOverlappingWithUpdateBit B.fx A.fx")]
+        [InlineData(-1, 16, null)]
         [InlineData(-1, 3, "IOSignalIsOverlappingWithUpdateBit B.fx A.fx")]
         [InlineData(20, 20, "UpdateBitIsOverlapping A.fx B.fx")]
         [InlineData(20, 21, null)]
@@ -261,7 +274,42 @@
             Expect(refusal);
         }
 
-        [Theory]
+        /// <summary>A is bytes 0..1 and B byte 1, which is a conflict only in one slot of one channel.</summary>
+        [Theory]
+        [InlineData(true, true, IOvsIO)]
+        [InlineData(false, true, null)]
+        [InlineData(true, false, null)]
+        [InlineData(false, false, null)]
+        public void PdusCollideOnlyInTheSameSlotOfTheSameChannel(bool sameSlot, bool sameChannel, string refusal)
+        {
+            // The bytes overlap in every row, so only the placement of B decides the result.
+            IObjectBase cluster = Cluster(), port = OutPort(Channel(cluster, 'A'));
+            IObjectBase portB = sameChannel ? port : OutPort(Channel(cluster, 'B'));
+            IObjectBase a = Frame(port, "A", 1, 2), b = Frame(portB, "B", sameSlot ? 1 : 2, 1);
+            Timing(a, 0, -1);
+            Timing(b, 1, -1);
+            Expect(refusal);
+        }
+
+        /// <summary>A is byte 0 and B byte 1; C is compared with both of them, not only with the first.</summary>
+        [Theory]
+        [InlineData(0, "IOSignalIsOverlappingWithIOSignal A.fx C.fx")]
+        [InlineData(1, "IOSignalIsOverlappingWithIOSignal B.fx C.fx")]
+        [InlineData(2, null)]
+        public void EveryPduOfASharedSlotIsComparedWithTheOthers(int bytePosC, string refusal)
+        {
+            IObjectBase port = SingleChannel(), a = Frame(port, "A", 1, 1), b = Frame(port, "B", 1, 1), c = Frame(port, "C", 1, 1);
+            Timing(a, 0, -1);
+            Timing(b, 1, -1);
+            Timing(c, bytePosC, -1);
+            Expect(refusal);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 1, 2, IOvsIO)] // repetition 1 meets every other timing
+        [InlineData(0, 2, 2, 4, IOvsIO)]
+        [InlineData(0, 2, 3, 4, null)]   // even against odd cycles
+        [InlineData(0, 4, 2, 4, null)]
         [InlineData(0, 2, 1, 2, null)]
         [InlineData(1, 4, 5, 8, IOvsIO)] // |1-5| % the smaller repetition (4) == 0
         [InlineData(1, 8, 5, 4, IOvsIO)]
@@ -279,9 +327,14 @@
         /// <summary>
         /// A is 1 byte at byte 0. Where PDU+little or SimpleCounter+big applies, a PDU start is mirrored in
         /// its byte and moved back by its length-1, so B (2 bytes at byte 1) then starts at bit 0; update
-        /// bits are mirrored in their byte (A's little 8 becomes 15).
+        /// bits are mirrored in their byte (A's little 8 becomes 15 under PDU, its big 8 under SimpleCounter).
         /// </summary>
         [Theory]
+        [InlineData(Macrotick, Big, Big, 1, 2, -1, -1, null)]
+        [InlineData(Simple, Big, Little, 2, 1, 8, 15, "UpdateBitIsOverlapping A.fx B.fx")]
+        [InlineData(Simple, Little, Little, 2, 1, 8, 15, null)]
+        [InlineData(Pdu, Big, Big, 2, 1, 8, 15, null)]
+        [InlineData(Pdu, Little, Little, 2, 1, 8, 15, null)] // both mirrored: 15 and 8
         [InlineData(Pdu, Big, Big, 1, 2, -1, -1, null)]
         [InlineData(Pdu, Little, Little, 1, 2, -1, -1, IOvsIO)]
         [InlineData(Simple, Big, Big, 1, 2, -1, -1, IOvsIO)]
@@ -302,12 +355,18 @@
 
         // ---- PostChecking: signal instances of a frame ----
 
-        [Fact]
-        public void SignalUpdateBitOutsideItsFrameIsRefused()
-        {
-            // The frame has 2 bytes, bits 0..15, so update bit 16 lies just outside it.
-            Signal(Frame(SingleChannel(), "A", 1, 2), "S1", 0, 4, Big, 16); // the frame's own 2 bytes count
-            Expect("UpdateBitIsNotWithinFrame S1 A.fx");
+        [Theory]
+        [InlineData(2, 15, null)]
+        [InlineData(2, 16, "UpdateBitIsNotWithinFrame S1 A.fx")]
+        [InlineData(3, 16, null)] // the same bit in a longer frame
+        [InlineData(3, 23, null)]
+        [InlineData(3, 24, "UpdateBitIsNotWithinFrame S1 A.fx")]
+        public void SignalUpdateBitOutsideItsFrameIsRefused(int payloadBytes, int updateBit, string refusal)
+        {
+            // The frame's own payload counts: 2 bytes are bits 0..15 and 3 bytes are bits 0..23.
+            // S1 itself is bits 0..3, clear of every update bit used here.
+            Signal(Frame(SingleChannel(), "A", 1, payloadBytes), "S1", 0, 4, Big, updateBit);
+            Expect(refusal);
         }
 
         [Fact]
@@ -323,6 +382,13 @@
 
         /// <summary>S1 is bits 0..7, S2 bits 8..15 (big endian); little endian mirrors each position in its byte.</summary>
         [Theory]
+        [InlineData(Big, 7, -1, "IOSignalIsOverlappingWithUpdateBit_Figure5 S1 S1 A.fx")]
+        [InlineData(Big, 8, -1, "IOSignalIsOverlappingWithUpdateBit_Figure5 S1 S2 A.fx")]
+        [InlineData(Big, 16, -1, "")]
+        [InlineData(Big, -1, 3, "IOSignalIsOverlappingWithUpdateBit_Figure5 S2 S1 A.fx")]
+        [InlineData(Big, -1, 12, "IOSignalIsOverlappingWithUpdateBit_Figure5 S2 S2 A.fx")]
+        [InlineData(Little, 1, -1, "")] // 1 → 6 lies before S1 = 7..14
+        [InlineData(Little, 8, -1, "IOSignalIsOverlappingWithUpdateBit_Figure5 S1 S2 A.fx")] // 8 → 15 lies in S2 = 15..22
         [InlineData(Big, 3, -1, "IOSignalIsOverlappingWithUpdateBit_Figure5 S1 S1 A.fx")]
         [InlineData(Big, 9, -1, "IOSignalIsOverlappingWithUpdateBit_Figure5 S1 S2 A.fx")]
         [InlineData(Little, 9, -1, "IOSignalIsOverlappingWithUpdateBit_Figure5 S1 S1 A.fx")] // 9 → 14 lies in S1 = 7..14
